If the CSV file chosen for an export is still open in another program, typically a spreadsheet showing the previous export, the write fails. The user loses the finished export and has to start over. In that case the report should still be saved, in the same folder, under a numbered name that is not yet taken, such as "Estimate (2).csv". The file that is in use must stay untouched, and the success message must say which file was busy and what name was used instead. Exports to a file nobody is using, and every other kind of failure, should behave as they do now.

The last step of the export decodes the bytes from the service as UTF-8 text and hands them to File.WriteAllText with the path from the dialog. Directly after that comes the success alert. Nothing sits between the two: if the write throws, the exception leaves OnExecute, the alert never appears, and the CSV text that was already built is dropped.

The most likely reason for that write to fail is ordinary use. Someone exports, opens the CSV in a spreadsheet, changes the estimate and exports again to the same path. Spreadsheet programs commonly keep the file open in a way that refuses other writers, so Windows answers with a sharing violation and .NET raises an IOException. By then the user has been through the options dialog and the query service has done its work, so failing over a busy name wastes all of it.

I considered showing the dialog again so the user can pick another path. That loses little, but a dialog reappearing without an explanation is confusing, and the only alert this code uses is the success one. I don't want to assume an error variant with a particular signature. Saving beside the busy file and saying so in the existing alert needs nothing new from the rest of the program and leaves the user with a usable file straight away.

The fallback has to be narrow. IOException also covers a full disk or a missing folder, and another file name in the same folder cures neither. So I check the error code and react only to the sharing violation, 0x80070020, rethrowing everything else with a bare throw so the original stack trace survives. UnauthorizedAccessException, which a read-only target gives, is not an IOException and passes through untouched as well. To read the code I use Marshal.GetHRForException, because the HResult property on exceptions is not publicly readable on older framework versions and I have not checked which one the project targets. That costs one import.

The substitute name must never overwrite something the user did not agree to replace. The user picked one path; a numbered sibling that already exists is somebody's earlier export. So I count up from 2 and take the first name for which File.Exists is false. There is a small gap between that check and the write in which another process could create the same file, but for a user-driven export into a folder of their choice I accept that. If the second write fails too, its exception goes out just as the first one does today, with no further retries.

Take C:\Reports\Estimate.csv held open by a spreadsheet. Under the present lines File.WriteAllText throws and the user gets no file and no success alert. Under the new behaviour the text lands in C:\Reports\Estimate (2).csv, and the alert, still titled "Export Complete", says that "Estimate.csv" is in use by another program and that the report was exported to "Estimate (2).csv" in the same folder. If Estimate (2).csv already exists, the result is Estimate (3).csv. With Estimate.csv closed, it is replaced as before and the alert reads "The report was exported successfully."

Splitting the path into folder, bare name and extension keeps the number in front of the extension, so the file still opens in the same program. A name with several dots, such as Estimate.v1.csv, becomes Estimate.v1 (2).csv, since only the last extension is split off. A name with no extension simply gets the number at the end. The busy file itself stays as it was: a sharing violation is raised when the file is being opened, before any content is replaced.

I want the writing to sit in a private helper that returns the path actually used. OnExecute then only has to compare that path with the chosen one to decide which message to show, and the normal wording remains exactly what it is. Both concrete export actions, for direct and for overhead cost estimates, derive from this base class, so they pick up the behaviour without being touched, and since the helpers are private and static nothing is added to what subclasses can see.

Two comments would become false and need to change with the code. The header says the bytes are written to the chosen path, and the comment above the write says any existing file there is replaced; both need the exception for a file that is in use.

A test should hold the target open with a FileStream that shares nothing, run the action with a stubbed dialog and service, and check that the numbered file contains the CSV text and that the held file's content is unchanged. A second case should place a numbered file there beforehand and expect the next number, with the earlier one intact. A third should point at a folder that does not exist and expect the DirectoryNotFoundException to come out, which pins down that the fallback stays limited to busy files. The plain overwrite of a closed file deserves a case as well, including the unchanged alert text.

@@ -4,9 +4,11 @@
  * and the open report's view model answers it by filling in the report data, options, title and
  * default file name. The request's title and default file name seed an options dialog. If the user
  * confirms, the data, the options and the dialog's column choice go to the report query service to
- * build the CSV. The returned bytes are written to the chosen path, followed by a success alert.
+ * build the CSV. The returned bytes are written to the chosen path, or to a free numbered name
+ * beside it when another program is using that file, followed by a success alert.
  */
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Text;
 using Calretec.ExpertEstimation.ClientInfrastructure.Actions;
 using Calretec.ExpertEstimation.ClientInfrastructure.Alerts;
@@ -42,6 +44,9 @@
         private readonly ExportToCSVOptionsViewModel.Factory _exportToCsvOptionsViewModelFactory;
         private readonly IModalDialogProvider _modalDialogProvider;
 
+        // The error Windows reports when another program holds the file open.
+        private const int SharingViolationHResult = unchecked((int)0x80070020);
+
 
         protected ExportToCsvActionBase(IClientEventBroker clientEventBroker,
             IReportQueryService reportQueryService,
@@ -55,6 +60,52 @@
             _reportQueryService = reportQueryService;
             _exportToCsvOptionsViewModelFactory = exportToCsvOptionsViewModelFactory;
             _modalDialogProvider = modalDialogProvider;
+        }
+
+        /// <summary>
+        /// Writes the CSV text and returns the path it was written to. If another program is using
+        /// the chosen file, that file is left alone and a free name beside it is used instead.
+        /// </summary>
+        private static string WriteCsv(string chosenPath, string csvText)
+        {
+            try
+            {
+                File.WriteAllText(chosenPath, csvText);
+                return chosenPath;
+            }
+            catch (IOException exception)
+            {
+                // Another name does not cure a full disk or a missing folder.
+                if (Marshal.GetHRForException(exception) != SharingViolationHResult)
+                {
+                    throw;
+                }
+            }
+
+            var freePath = GetFreePath(chosenPath);
+            File.WriteAllText(freePath, csvText);
+            return freePath;
+        }
+
+        /// <summary>
+        /// Numbers the file name, starting at 2, until no file of that name exists in the folder.
+        /// </summary>
+        private static string GetFreePath(string chosenPath)
+        {
+            var folder = Path.GetDirectoryName(chosenPath) ?? string.Empty;
+            var name = Path.GetFileNameWithoutExtension(chosenPath);
+            var extension = Path.GetExtension(chosenPath);
+            var number = 2;
+            string candidate;
+
+            do
+            {
+                candidate = Path.Combine(folder, string.Format("{0} ({1}){2}", name, number, extension));
+                number++;
+            }
+            while (File.Exists(candidate));
+
+            return candidate;
         }
 
         public override void OnExecute()
@@ -88,9 +139,18 @@
                     });
                 
                 // The service returns bytes, which are decoded as UTF-8 text and then written to
-                // the path chosen in the dialog, replacing any existing file there.
-                File.WriteAllText(exportViewModel.FilePath, Encoding.UTF8.GetString(csvExportResult.ReportData));
-                Alert.OfSuccess("Export Complete", "The report was exported successfully.");
+                // the path chosen in the dialog, replacing any existing file there unless another
+                // program is using it.
+                var chosenPath = exportViewModel.FilePath;
+                var writtenPath = WriteCsv(chosenPath, Encoding.UTF8.GetString(csvExportResult.ReportData));
+
+                var message = writtenPath == chosenPath
+                    ? "The report was exported successfully."
+                    : string.Format(
+                        "\"{0}\" is in use by another program, so the report was exported to \"{1}\" in the same folder.",
+                        Path.GetFileName(chosenPath),
+                        Path.GetFileName(writtenPath));
+                Alert.OfSuccess("Export Complete", message);
             }
         }
     }
